When a button on the start-plan panel is clicked, the panel closes while the pointer is still resting on that button. The hover highlight (orange icon and text, visible border) can therefore survive into the next time the panel is shown, so a button looks hovered when it is not. Every fresh showing of the panel should start with all four buttons in their plain white state.

The draw, search, CAD and copy buttons get their hover look from two handlers. ChangeBtnEnterColor paints the "Image", "bor" and "Text" children orange (255, 140, 20) and activates "bor". ChangeBtnExitColor sets them back to white and deactivates "bor". Only the mouse-exit event undoes the highlight. Each click handler except the video one calls selectTypeView.CloseSelectView() (CopyClick only when a plan is open), which fades the panel out while the pointer is still over the clicked button. Once the panel is faded and hidden, the exit event probably never arrives. The button keeps its orange colours and visible border, and that stale state is what the user sees the next time the panel comes up.

Take a user who hovers "draw" and clicks it. Today its Image, bor and Text are left at roughly (1, 0.549, 0.078) with bor active. When the panel is shown again, draw looks hovered while the pointer is somewhere else, until the user happens to move over it and off again. After the fix, the next showing resets all four buttons to Color.white with bor inactive, and hovering still turns a button orange as before.

Resetting inside each click handler would mean touching five separate call sites, including CopyClick, which sometimes keeps the panel open. I would rather have one reset point that runs whenever the panel is about to be shown again. PassValue fits. Its own comment says every call refetches the design list, so it is the per-showing entry point, and it is probably invoked on each ShowUI. I add a small ResetBtnColors helper that calls ChangeBtnExitColor on all four hoverable buttons, and PassValue calls it before GetHousePlanInfo. Reusing ChangeBtnExitColor keeps the "white, border hidden" definition in one place, so the reset can never drift from what a real mouse-exit does.

PassValue may run before SetView on the first showing, in which case selectTypeView is not yet bound. I therefore call the reset only when selectTypeView is set. On the first showing the buttons come straight from the view in their resting state anyway, so skipping the reset then loses nothing. The video and close buttons have no hover handlers and are not touched. The design-list request is unchanged and still happens on every call, after the reset.

The doc comment on PassValue has to mention the reset as well as the refetch. A test should hover a button, trigger its click so the panel closes, call PassValue again, and check that the button's Image, bor and Text are white and bor is inactive. It should also check that calling PassValue before the view is bound does not throw and still requests the design list.

@@ -21,9 +21,15 @@
     public SelectTypeController() : base(UIType.SelectTypeView, UILayer.Top, UIDepth.Forward){}
     
     /// <summary>
-    /// The arguments are not used; every call refetches the design list.
+    /// The arguments are not used; every call refetches the design list and clears any hover
+    /// highlight left on the buttons from the last time the panel was shown.
     /// </summary>
     public override void PassValue(object[] args) {
+        // Before SetView has run there is no view to reset; the buttons start in their rest state.
+        if (selectTypeView != null)
+        {
+            ResetBtnColors();
+        }
         GetHousePlanInfo();
     }
 
@@ -128,6 +134,18 @@
         obj.transform.Find("bor").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the four hoverable buttons to their white rest look. A click closes the panel while
+    /// the pointer is still on the button, so its mouse-exit handler may never run.
+    /// </summary>
+    private void ResetBtnColors()
+    {
+        ChangeBtnExitColor(selectTypeView.draw.gameObject);
+        ChangeBtnExitColor(selectTypeView.search.gameObject);
+        ChangeBtnExitColor(selectTypeView.CAD.gameObject);
+        ChangeBtnExitColor(selectTypeView.copy.gameObject);
+    }
+
     private void CopyClick()
     {
         UnityEngine.Debug.Log("临摹户型");
